The email repository's reads take related navigations as one comma-separated string, but a list written with a space after the comma, such as "A, B", fails. The space is kept as part of the second name, which then matches no navigation. An entry holding only spaces fails too, although a truly empty one is ignored. Spaces around names should not matter, and blank entries should be skipped, for all five email tables alike. Lists that work today must load the same data, filters must still combine with AND, and a genuinely wrong name must still fail.

The reads in this repository accept a string of navigation names to load along with the rows. Each of them splits that string on the comma with StringSplitOptions.RemoveEmptyEntries and hands every piece straight to Include. Nothing touches the pieces between the split and the Include, so whatever whitespace the caller types around a name becomes part of the name.

The comment beside the email log version says as much: spaces are not trimmed, so "A, B" asks for " B". That is an accurate description of a trap rather than a rule anyone would want. A space after a comma is how most people write a list, and no C# navigation property can have a name that begins with a space, so the strict reading never helps a caller.

Take "A, B" where both A and B are real navigations. Under the present lines the split yields "A" and " B". The first Include is fine, the second names something the model does not have, and the query fails when it runs instead of returning rows. With the pieces trimmed, the split yields "A" and "B", and both navigations load exactly as they do for "A,B".

A second input shows a related gap. For "A, " the present split yields "A" and " ". RemoveEmptyEntries drops only pieces of zero length, so the single space survives and goes to Include, which cannot accept it as a navigation. For "A," the last piece has zero length and is dropped, and the read succeeds. Those two strings mean the same thing to whoever writes them, and they should behave the same way.

The smallest cure is to add StringSplitOptions.TrimEntries to the existing option. When the two are combined, each piece is trimmed first and then discarded if nothing is left, which is precisely the order I need: "A, " becomes just "A". A string made only of spaces gets past the IsNullOrEmpty check as it does now, but then produces no pieces, so no Include is applied and the rows come back without navigations.

TrimEntries needs .NET 5 or later. I believe the project is on a newer runtime than that, but it is worth confirming in the project file. If it turns out not to be, trimming each piece by hand and skipping the empty ones gives the same result; the combined option is simply the clearer way to say it.

The harder question is where to put the fix. The same filter loop and the same include loop stand in five reads: email logs, recipients, recipient logs, event logs and test addresses. The only difference between the copies is the entity type. Changing the option in five places would work today, but it leaves five chances for the parsing rule to drift apart, and an include list that works for one table and fails for another is a confusing sort of bug.

So I prefer one private generic method, ApplyFiltersAndIncludes, that takes the starting query, the filter list and the include string, and returns the composed query. Each read passes its own set and keeps everything after that point. The type parameter needs a class constraint because the string form of Include requires one. The compiler infers the type from the set and the filter list, so the calls stay short.

I stop the sharing there on purpose. It is tempting to fold the whole read into a generic method, with the context, the AsNoTracking call and the mapping included, but none of that has anything to do with how names are parsed. Each read goes on materializing its query itself with ToListAsync, and the helper only composes. It opens nothing and runs nothing, so it has no say in how long a context lives.

Order and meaning of the filters have to survive the move. Each filter adds another Where, so the conditions combine with AND, and filters are applied before includes. The helper does the same in the same sequence, with the same check for a null or empty list. For filters such as EmailLogK > 10 and EmailLogK < 20, the result is still keys 11 through 19, before and after.

There are things I deliberately leave strict. A misspelt navigation is still passed to Include and still makes the query fail, because quietly ignoring it would hand back models with missing related rows and no hint why. Spaces inside a dotted path, as in "A. B", are not repaired either: trimming works on the ends of each comma-separated piece, and the comma list is the format at issue here. Letter case is left alone as well.

The comments need attention along with the code. The explanation of the AND chaining and of the name parsing belongs with the shared method, and the sentence about untrimmed spaces has to be replaced by one that states the new rule. The test address lookup also explains its empty include string by saying that GetAsync skips the include loop; since the loop no longer stands in GetAsync, I reword that to state the effect, which is that no navigation is loaded.

For callers, the visible difference is confined to strings that fail now. Any list without stray whitespace splits into the same pieces in the same order, so "A,B", "A,,B", an empty string and null all give what they give today. The helper is private and no public signature has to move, so nothing outside the class needs adapting.

A test should pin down that "A, B" loads the same related data as "A,B", that "A, " behaves like "A", that a string of spaces returns rows without includes, and that an unknown name still throws. I would run the spaced case against more than one entity type, to prove that the reads really share the rule, and keep one case with two filters to guard the AND behaviour. The reads get their context from a static factory, so these probably have to be tests against a real database rather than pure unit tests.

@@ -62,31 +62,7 @@
             try
             {
 
-                IQueryable<EmailLogT> items = context.EmailLogTs;
-
-                // Each filter adds another Where, so the conditions combine with AND. For example,
-                // [x => x.EmailLogK > 10, x => x.EmailLogK < 20] keeps keys 11 through 19. The
-                // expressions must translate to SQL, because they run in the database when the
-                // list is materialized.
-                if (filterList != null && filterList.Count > 0)
-                {
-                    foreach (Expression<Func<EmailLogT, bool>> filter in filterList)
-                    {
-                        items = items.Where(filter);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(includeProperties))
-                {
-                    // Navigation names are comma-separated. Empty pieces from ",," or a trailing
-                    // comma are dropped, but spaces are not trimmed, so "A, B" asks for " B". A
-                    // name that is not a navigation makes the query fail when it runs.
-                    foreach (var includeProperty in includeProperties.Split
-                        (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        items = items.Include(includeProperty);
-                    }
-                }
+                IQueryable<EmailLogT> items = ApplyFiltersAndIncludes(context.EmailLogTs, filterList, includeProperties);
 
                 // The query executes here. No tracking is needed because the context is disposed
                 // right after and the entities are only copied into models.
@@ -216,24 +192,7 @@
             try
             {
 
-                IQueryable<EmailRecipientT> items = context.EmailRecipientTs;
-
-                if (filterList != null && filterList.Count > 0)
-                {
-                    foreach (Expression<Func<EmailRecipientT, bool>> filter in filterList)
-                    {
-                        items = items.Where(filter);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(includeProperties))
-                {
-                    foreach (var includeProperty in includeProperties.Split
-                        (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        items = items.Include(includeProperty);
-                    }
-                }
+                IQueryable<EmailRecipientT> items = ApplyFiltersAndIncludes(context.EmailRecipientTs, filterList, includeProperties);
 
                 var response = await items.AsNoTracking().ToListAsync();
 
@@ -341,24 +300,7 @@
             try
             {
 
-                IQueryable<EmailRecipientLogT> items = context.EmailRecipientLogTs;
-
-                if (filterList != null && filterList.Count > 0)
-                {
-                    foreach (Expression<Func<EmailRecipientLogT, bool>> filter in filterList)
-                    {
-                        items = items.Where(filter);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(includeProperties))
-                {
-                    foreach (var includeProperty in includeProperties.Split
-                        (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        items = items.Include(includeProperty);
-                    }
-                }
+                IQueryable<EmailRecipientLogT> items = ApplyFiltersAndIncludes(context.EmailRecipientLogTs, filterList, includeProperties);
 
                 var response = await items.AsNoTracking().ToListAsync();
 
@@ -466,24 +408,7 @@
             try
             {
 
-                IQueryable<EmailEventLogT> items = context.EmailEventLogTs;
-
-                if (filterList != null && filterList.Count > 0)
-                {
-                    foreach (Expression<Func<EmailEventLogT, bool>> filter in filterList)
-                    {
-                        items = items.Where(filter);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(includeProperties))
-                {
-                    foreach (var includeProperty in includeProperties.Split
-                        (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        items = items.Include(includeProperty);
-                    }
-                }
+                IQueryable<EmailEventLogT> items = ApplyFiltersAndIncludes(context.EmailEventLogTs, filterList, includeProperties);
 
                 var response = await items.AsNoTracking().ToListAsync();
 
@@ -582,24 +507,7 @@
             try
             {
 
-                IQueryable<EmailTestAddressT> items = context.EmailTestAddressTs;
-
-                if (filterList != null && filterList.Count > 0)
-                {
-                    foreach (Expression<Func<EmailTestAddressT, bool>> filter in filterList)
-                    {
-                        items = items.Where(filter);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(includeProperties))
-                {
-                    foreach (var includeProperty in includeProperties.Split
-                        (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        items = items.Include(includeProperty);
-                    }
-                }
+                IQueryable<EmailTestAddressT> items = ApplyFiltersAndIncludes(context.EmailTestAddressTs, filterList, includeProperties);
 
                 var response = await items.AsNoTracking().ToListAsync();
 
@@ -625,8 +533,8 @@
         {
             List<Expression<Func<EmailTestAddressT, bool>>> filterList = new List<Expression<Func<EmailTestAddressT, bool>>>();
             filterList.Add(x => x.EmailTestAddressK == ID);
-            // An empty include string acts the same as passing none, because GetAsync skips the
-            // include loop when the string is empty.
+            // An empty include string acts the same as passing none: no navigation is loaded, and
+            // only the test address row itself is mapped.
             var includeProperty = "";
             var items = await GetAsync(filterList, includeProperty);
 
@@ -687,5 +595,39 @@
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Shared by the GetAsync overloads, so filters and include lists are read the same way
+        /// for every table. It only composes the query; the caller runs it while its context is
+        /// still open.
+        /// </summary>
+        private static IQueryable<TEntity> ApplyFiltersAndIncludes<TEntity>(IQueryable<TEntity> items, List<Expression<Func<TEntity, bool>>> filterList, string includeProperties) where TEntity : class
+        {
+            // Each filter adds another Where, so the conditions combine with AND. For example,
+            // [x => x.EmailLogK > 10, x => x.EmailLogK < 20] keeps keys 11 through 19. The
+            // expressions must translate to SQL, because they run in the database when the
+            // list is materialized.
+            if (filterList != null && filterList.Count > 0)
+            {
+                foreach (Expression<Func<TEntity, bool>> filter in filterList)
+                {
+                    items = items.Where(filter);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(includeProperties))
+            {
+                // Navigation names are comma-separated. Spaces around a name are trimmed, so
+                // "A, B" equals "A,B", and pieces that are empty or only spaces are dropped. A
+                // name that is not a navigation makes the query fail when it runs.
+                foreach (var includeProperty in includeProperties.Split
+                    (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                {
+                    items = items.Include(includeProperty);
+                }
+            }
+
+            return items;
+        }
     }
 }
